The shared helpers that every definition uses while reading its XML take roundabout routes. readInt and readBool turn their default into a string only to parse it straight back, and each repeats the same lookup-or-default step. readList walks the children from the start again for every item it picks. loadThumb holds two branches that differ only in which name they pass to the same load call. The helpers should be simpler and free of this repetition. Every caller must get exactly the values and exceptions it gets today.

The base class gives its subclasses a small toolkit: readString, readInt, readBool, readList and loadThumb. Each is short, but together they show the same kind of awkwardness. The attribute readers take a detour, the list reader repeats work, and the thumbnail loader repeats a call.

readString is the plain case. It fetches the attribute and returns its Value, or the default when the attribute is missing. readInt and readBool are built on it by calling readString with value.ToString() as the default and feeding the result to int.Parse or bool.Parse. So a missing attribute turns an int into text and parses it back. The readInt comment even says so. The result is right, because ToString and Parse use the same culture and round-trip an int, and bool.ToString gives "True" or "False", which bool.Parse accepts. But the round trip is pointless, and a third typed reader would have to copy the whole pattern again.

I want a single private generic reader that takes the parse function. It asks readString for the text with null as the default. An XAttribute's Value is never null, so a null result can only mean the attribute is missing, and then the reader returns the typed default untouched. Otherwise it hands the text to the parse function. readInt and readBool then become one-line calls that pass s => int.Parse(s) and s => bool.Parse(s). I use lambdas rather than bare method groups so type inference has nothing to weigh between the Parse overloads. T is fixed by the default argument. readString itself stays as it is, since it is the base the new reader stands on.

The callers behave exactly as before. readInt(node, "frameheight", 0) on a node without that attribute gives 0 today through int.Parse("0"), and gives 0 afterwards directly. readBool(node, "dontpause", false) on a node with dontpause="True" gives true both ways, because the present text still goes through bool.Parse. An attribute like inflictdamageas="abc" still throws FormatException from int.Parse. The only exceptions that change are ones that could never happen, because the round-tripped default always parsed. The first sentence of the readInt doc comment no longer holds, so it has to say that the default is returned as given. The readBool comment talks only about how present values parse, so it stays true.

readList reads the count from the num attribute and loops that many times. On each pass it calls listNode.Elements().ElementAt(item). Elements() is a lazy sequence, so ElementAt starts again from the first child every time, and the loop is quadratic in the number of children. Lists of states or events are small, but the fix is obvious: gather the children once with ToList and index into that list. System.Linq is already imported, so ToList needs nothing new.

The catch is the exception when num is larger than the child count. Enumerable.ElementAt on a plain sequence throws ArgumentOutOfRangeException once the index passes the end. The List indexer throws the same type for the same index. The failure also comes at the same moment. The items before the missing index are deserialised first, since the indexing still happens inside the loop just before each deserialise. So a caller that catches that exception, or a test that expects it, still sees it. Children past num are still ignored, and a zero or negative num still gives an empty list. ToList on a list element with no children costs nothing. The comment above readList names ElementAt as the thrower, so it must now name the exception itself and say that the children are gathered once.

I considered Take(numItems) in place of indexing. It reads more neatly, but it would quietly accept a num larger than the child count instead of throwing, and that is a change in behaviour nobody asked for. Indexing the materialised list keeps the contract.

In loadThumb, the try block finds the last backslash and the last dot. When pos > 0 it loads the Substring between them, and otherwise it loads the whole fileName. Both branches end in Thumb = TextureLoader.Load(...), so only the name differs. I want to pull the name logic into a private static helper that returns either the stripped name or fileName. loadThumb then loads once with whatever that helper returns. The helper is pure string work with no texture involved, so it is the piece worth testing on its own, away from the texture loader.

Failure handling must stay the same. A name with a backslash but no dot after it, such as "gfx\rock", gives pos 3 and extpos -1. Substring(4, -5) then throws ArgumentOutOfRangeException. Today that happens inside the try and is swallowed, leaving Thumb as it was. The helper is called from inside the same try, so the exception is still swallowed and Load is still never reached. A null fileName still fails at LastIndexOf with a NullReferenceException inside the try. A path that starts with a backslash, like "\rock.png", has pos 0, which is not greater than 0, so it is still passed whole. I keep the pos > 0 test exactly as written rather than relaxing it to >= 0.

The worked example from the existing comment carries over to the helper. "gfx\rock.png" gives pos 3 and extpos 8, so Substring(4, 4) is "rock", and that is what goes to TextureLoader.Load. "rock.png" has no backslash and goes through whole, extension included. The explanatory comment moves with the logic to the helper. The short comment in loadThumb about loading the texture while ignoring the path stays where it is. The comment about exceptions being swallowed above the try is still accurate, since nothing about the catch changes.

A test should pin down four things. First, readInt and readBool return their defaults for missing attributes and the parsed value for present ones, including "true" in lower case. Second, readList with fewer children than num throws ArgumentOutOfRangeException, and with more children reads only num of them, in order. Third, the thumbnail name helper maps "gfx\rock.png" to "rock", passes "rock.png" and "\rock.png" through unchanged, and throws on "gfx\rock". Fourth, loadThumb with that last name leaves Thumb as it was. None of the public or protected signatures change, so the subclasses that call these readers and loadThumb compile and behave as they do now.

@@ -46,6 +46,14 @@
 
         public abstract void deserialise(XElement node);
 
+        // The attribute parsed by the given function, or the given default untouched where the
+        // node has none
+        private static T readValue<T>(XElement node, string attribute, T value, Func<string, T> parse)
+        {
+            string text = readString(node, attribute, null);
+            return (null != text) ? parse(text) : value;
+        }
+
         // The value of the node's attribute, or the given default where the node has none
         protected static string readString(XElement node, string attribute, string value)
         {
@@ -54,12 +62,12 @@
         }
 
         /// <summary>
-        /// The default goes through ToString and is parsed back. An attribute that is present but
-        /// not numeric throws FormatException.
+        /// The default is returned as given. An attribute that is present but not numeric throws
+        /// FormatException.
         /// </summary>
         protected static int readInt(XElement node, string attribute, int value)
         {
-            return int.Parse(readString(node, attribute, value.ToString()));
+            return readValue(node, attribute, value, s => int.Parse(s));
         }
 
         /// <summary>
@@ -68,28 +76,41 @@
         /// </summary>
         protected static bool readBool(XElement node, string attribute, bool value)
         {
-            return bool.Parse(readString(node, attribute, value.ToString()));
+            return readValue(node, attribute, value, s => bool.Parse(s));
         }
 
         // The items of a nested list such as <states num="2">, each deserialised in turn
         protected static IList<T> readList<T>(XElement node, string listName) where T : IGEItemDefinition, new()
         {
             // A missing list element gives an empty list. The count comes from the num attribute,
-            // not from the number of children. Children past num are ignored, and a num larger
-            // than the child count makes ElementAt throw.
+            // not from the number of children. The children are gathered once, so each item is
+            // found by index rather than by walking the list again. Children past num are
+            // ignored, and a num larger than the child count throws ArgumentOutOfRangeException.
             IList<T> itemList = new List<T>();
             XElement listNode = node.Element(listName);
             if (null != listNode)
             {
                 int numItems = int.Parse(listNode.Attribute("num").Value);
+                IList<XElement> children = listNode.Elements().ToList();
                 for (int item = 0; item < numItems; item++)
                 {
                     T itemDef = new T();
-                    itemDef.deserialise(listNode.Elements().ElementAt(item));
+                    itemDef.deserialise(children[item]);
                     itemList.Add(itemDef);
                 }
             }
             return itemList;
+        }
+
+        // The texture name for a thumbnail file, ignoring the path. Only backslash separators
+        // are recognised. For example, "gfx\rock.png" gives pos 3 and extpos 8, so
+        // Substring(4, 4) is "rock". A name with no backslash is returned whole, extension
+        // included. A negative Substring length throws ArgumentOutOfRangeException.
+        private static string getThumbName(string fileName)
+        {
+            int pos = fileName.LastIndexOf("\\");
+            int extpos = fileName.LastIndexOf(".");
+            return (pos > 0) ? fileName.Substring(pos + 1, extpos - pos - 1) : fileName;
         }
 
         protected void loadThumb(string fileName)
@@ -100,20 +121,7 @@
             {
 
                 // Load the texture from the filename, ignoring the path
-                int pos = fileName.LastIndexOf("\\");
-                // Only backslash separators are recognised. For example, "gfx\rock.png" gives pos
-                // 3 and extpos 8, so Substring(4, 4) is "rock". A name with no backslash is passed
-                // whole, extension included.
-                int extpos = fileName.LastIndexOf(".");
-                if (pos > 0)
-                {
-                    string name = fileName.Substring(pos + 1, extpos - pos - 1);
-                    Thumb = TextureLoader.Load(name);
-                }
-                else
-                {
-                    Thumb = TextureLoader.Load(fileName);
-                }
+                Thumb = TextureLoader.Load(getThumbName(fileName));
                 
             }
             catch (Exception)
